When the browser can't be started, the user gets only the system's error text: the address is not in it, so the link is a dead end. The website link in the window header likewise gives no way to take its address elsewhere, and a right click on it simply opens it.

After a failed start, show the address and ask whether to copy it to the clipboard; the result still counts as not opened. Right-clicking a header link should offer to copy its web address instead of opening it. If copying fails, tell the user and show the address.

A click on a header link goes straight from the LinkClicked handler to TryOpenUrl, which checks the address and hands it to the shell. That works as long as the desktop has a working browser association. When it has none, Process.Start throws, the catch shows "The browser could not be started:" with the exception's message, and the user presses OK. The address itself appears nowhere in that box, although uri is in scope at that very line.

The link label does not make up for it. The address comes from LinkData when that holds a string, and from the label's text only otherwise, so a label with a friendly caption never displays where it leads. Someone who wants the address in another browser, or on another machine, has no route to it. The need is therefore the same in both places: let the user take the address away as text.

For the failure case I turn the warning into a question. It keeps the sentence about the browser and the exception message, adds uri.AbsoluteUri on its own line, and asks whether to copy it. Copying silently would be simpler, but it would overwrite whatever the user has on the clipboard without being asked. TryOpenUrl still returns false whichever button is pressed, because its result says whether the browser was started. The main form branches on that result for another address, so a copied address must not pass for an opened one.

For the header link a context menu is the familiar place. The catch is that LinkLabel raises LinkClicked for any mouse button and reports which one in e.Button. The present handler ignores that, so a right click opens the browser today, and a menu attached alone would appear together with a browser window. The handler therefore has to leave the right button to the menu. I exclude only MouseButtons.Right instead of demanding Left, so a middle click goes on opening the link as it does now. Activation with the Enter key reports the left button and is unaffected.

The address rule, a string in LinkData or else the label's text, is now needed by both the click and the menu. I move it into GetAddress with the same expression, so the menu can't offer something different from what a click would open. The menu copies the parsed uri's AbsoluteUri, which is also the string given to ProcessStartInfo.

The menu should offer only what TryOpenUrl would accept. The scheme test sits inside the if there, so I lift it into TryParseWebAddress and use it in both places. The condition is the same one stated positively: the text parses as an absolute Uri and its scheme is http or https. The out parameter carries NotNullWhen(true), so the compiler still knows that uri is not null after the check, which needs the CodeAnalysis namespace.

A LinkLabel can carry several links, and the links or their LinkData may well be assigned after Configure runs. For that reason the menu is filled in its Opening event and not when it is created: it clears itself, walks linkLabel.Links and adds one entry for each web address. Putting the address in the caption tells several entries apart and also lets the user read it. When nothing qualifies, the event is cancelled and no empty strip appears. I set e.Cancel explicitly in both directions, because a strip that starts without items arrives at Opening already marked as cancelled, and the first right click would otherwise do nothing.

Menu captions treat an ampersand as a mnemonic marker, and query strings are full of them. Take a link whose address ends in the query a=1&b=2. Under the present lines a right click on it opens the browser. Under the new lines the browser stays closed and the menu shows one entry, whose caption text holds a=1&&b=2 so that it is drawn as a=1&b=2. What goes to the clipboard is the undoubled form, since only the caption is escaped.

Now take a label whose text is "Visit us" and whose link has no LinkData. A left click passes "Visit us" to TryOpenUrl, which reports that 'Visit us' is not a web address and returns false, both now and afterwards. A right click does the same today. With the new lines it shows neither the box nor a menu, because the text fails the parse and no entry is added. That seems right to me: a right click asks what is available, and here nothing is.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it busy. CopyAddress catches exactly that and shows a warning that contains the address, so even then the user can read it off. Without the catch, a failed copy would surface as an unhandled exception from a menu click, which is far worse than the inconvenience the menu is meant to remove. Both routes share this method, so they fail in the same way.

If a label already has a context menu, I leave it alone by assigning with the null-coalescing operator; replacing someone's menu from a helper would be a surprise. A ContextMenuStrip is not disposed along with the control it is attached to, so the one created here is disposed from the label's Disposed event. The main form configures one link label and one picture box through this method, and the picture box branch has no part in this.

The comments need to follow. The summary of Configure says only that a link label opens its link, and the summary of TryOpenUrl says only that a failure is reported, so both gain the copying. The signatures of Configure and TryOpenUrl stay as they are, which means the calls in the main form compile unchanged.

A test can pin TryParseWebAddress without any window: http and https addresses pass, while a mailto address, a file path and plain words don't. With a label on a form, it is worth checking that the menu has one entry per web link, that LinkData set after Configure is picked up, and that the first opening already works. The question after a failed start needs a check by hand, covering Yes, No and a desktop without a browser association.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 namespace App.Dialogs;
 
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Prepares a header control of the window: a picture box zooms its image and logs a missing
-    /// one when the window is shown; a link label opens its link.
+    /// one when the window is shown; a link label opens its link, and offers to copy the address
+    /// on a right click.
     /// </summary>
     public static void Configure(Control control, Form owner, FileLogger logger)
     {
@@ -39,8 +42,48 @@
         }
         else if (control is LinkLabel linkLabel)
         {
-            linkLabel.LinkClicked += (_, e) => InputValidator.TryOpenUrl(e.Link?.LinkData as string ?? linkLabel.Text, owner);
+            linkLabel.LinkClicked += (_, e) =>
+            {
+                // The event is raised for the right button too, which belongs to the menu.
+                if (e.Button != MouseButtons.Right)
+                {
+                    InputValidator.TryOpenUrl(GetAddress(linkLabel, e.Link), owner);
+                }
+            };
+            linkLabel.ContextMenuStrip ??= CreateLinkMenu(linkLabel, owner);
         }
+    }
+
+    private static string GetAddress(LinkLabel linkLabel, LinkLabel.Link? link) =>
+        link?.LinkData as string ?? linkLabel.Text;
+
+    /// <summary>
+    /// Creates a menu with a copy entry for each web address of the label. The entries are made
+    /// when the menu opens, as the links may be set later than the menu.
+    /// </summary>
+    private static ContextMenuStrip CreateLinkMenu(LinkLabel linkLabel, Form owner)
+    {
+        ContextMenuStrip menu = new();
+        menu.Opening += (_, e) =>
+        {
+            menu.Items.Clear();
+            foreach (LinkLabel.Link link in linkLabel.Links)
+            {
+                if (!InputValidator.TryParseWebAddress(GetAddress(linkLabel, link), out Uri? uri))
+                {
+                    continue;
+                }
+
+                // A single ampersand would be taken for a mnemonic.
+                string caption = uri.AbsoluteUri.Replace("&", "&&");
+                menu.Items.Add($"Copy {caption}", null, (_, _) => InputValidator.CopyAddress(uri, owner));
+            }
+
+            // A menu without entries arrives here cancelled, so both outcomes are set.
+            e.Cancel = menu.Items.Count == 0;
+        };
+        linkLabel.Disposed += (_, _) => menu.Dispose();
+        return menu;
     }
 }
 
@@ -48,11 +91,12 @@
 {
     /// <summary>
     /// Opens an http or https address in the desktop's browser. Anything else, or a browser that
-    /// can't be started, is reported to the user and gives false.
+    /// can't be started, is reported to the user and gives false. When the browser is at fault,
+    /// the user may copy the address instead.
     /// </summary>
     public static bool TryOpenUrl(string url, IWin32Window owner)
     {
-        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        if (!TryParseWebAddress(url, out Uri? uri))
         {
             MessageBox.Show(owner, $"'{url}' is not a web address.", "Open link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
@@ -65,8 +109,41 @@
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or FileNotFoundException)
         {
-            MessageBox.Show(owner, $"The browser could not be started: {ex.Message}", "Open link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            DialogResult answer = MessageBox.Show(
+                owner,
+                $"The browser could not be started: {ex.Message}{blankLine}{uri.AbsoluteUri}{blankLine}Copy the address to the clipboard?",
+                "Open link",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                CopyAddress(uri, owner);
+            }
+
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the text is an absolute http or https address, and gives it parsed.
+    /// </summary>
+    public static bool TryParseWebAddress(string url, [NotNullWhen(true)] out Uri? uri) =>
+        Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// Puts the address on the clipboard. A clipboard held by another program is reported to the
+    /// user together with the address.
+    /// </summary>
+    public static void CopyAddress(Uri uri, IWin32Window owner)
+    {
+        try
+        {
+            Clipboard.SetText(uri.AbsoluteUri);
+        }
+        catch (ExternalException ex)
+        {
+            MessageBox.Show(owner, $"The address '{uri.AbsoluteUri}' could not be copied: {ex.Message}", "Copy link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
